Radiation damage should be judged on the radiation level a character has when the periodic update starts. The update lists damage first and decay afterwards, but the threshold checks are deferred and read the stat only when they run, by which time decay may already have lowered it. A character sitting right on the damage or critical level can therefore get the weaker outcome, or none. Make the damage match the level before that update's decay. With radiation disabled in survival, the stat must still be cleared before damage is judged. Chances, amounts and thresholds stay as they are.

The update calls DoRadiationDamage, then DecayRadiationImmunity, then DecayRadiation. Read from top to bottom, that says damage is settled first and the stat drops afterwards. DoRadiationDamage does not settle anything itself, though. It wraps the reset for disabled radiation, both threshold comparisons and the random roll in a delegate, and hands that delegate to MySandboxGame.Static.Invoke. The comment beside the call says outright that the checks are not run inline, so I take it that the delegate probably waits in a queue until the game gets round to it.

That is the cause of the problem. Inside the delegate, m_radiationStat.CurrentRatio is read afresh for each comparison, so it reflects whatever the stat holds at that later moment. Meanwhile Update100 has carried on, and DecayRadiation has called Decrease with DecayWhenNotAffected whenever the accumulated delta is zero or negative. The order in which the steps take effect is then decay first and damage second, the reverse of how the update reads.

Take a stat with a maximum of 100 and a minimum of 0, a DamageLevel of 1, a CriticalLevel of 0.8, a critical chance of 0.25 and a decay of 1. I assume CurrentRatio is the value over the maximum. The character has filled up to 100 and has just stepped away from the source, so the accumulated delta is 0. Under the present lines the stat falls to 99 before the delegate looks at it. The ratio is 0.99, the DamageLevel branch is missed, and the character only gets the critical roll, which succeeds about one time in four. With the ratio taken before decay it is 1, and DamageLevelDamageAmount is applied for certain. With a DamageLevel of 1, the full-strength branch can hardly ever be reached while the stat is decaying.

The same thing happens at the lower edge. With those numbers, a value of 80 gives a ratio of 0.8, which meets the inclusive CriticalLevel comparison and should earn a roll. Today it has become 79 by the time it is compared, so there is no roll at all. Well away from the edges, at 90 for instance, both orders land in the same band and nothing changes.

The fix I prefer is to take the ratio in DoRadiationDamage itself, while the update is still on its first step, and let the deferred delegate work from that captured number. A local float captured by the delegate is fixed for that run, so neither this update's decay nor any other change to the stat before the delegate runs can shift the result. I also put the band rules in a small private method, ApplyRadiationDamage, that receives the ratio as an argument. Its comparisons then use only the number they are given and no longer consult the live stat.

Calling DoDamage directly and dropping Invoke would also restore the order, but the deferral is there on purpose, probably because these updates may run off the main thread and damage must not. I leave both DoDamage calls and the random roll inside the deferred part. Another route is to move all three steps into the delegate. That would keep them in order, but it would also postpone the decay and the reading of GetAccumulatedDelta, which is a wider change in timing than this problem calls for.

The reset for disabled radiation has to move along with the reading. If it stayed in the delegate, the ratio would be captured before the stat is cleared. A survival character at 90 with EnableRadiation off would carry 0.9 into the checks and could be hurt by radiation that is switched off. With the reset ahead of the capture, the stat goes to 0, the captured ratio is 0, and neither band matches as long as both thresholds lie above 0. That is the same condition the present comment already states.

Clearing the stat during the update rather than in the delegate means a write to Value happens there. I consider that acceptable because DecayRadiation already lowers the very same stat from the same update. It also means Decrease may follow immediately on a stat at its minimum. That is not a new situation, since once the reset has run today, later updates already call Decrease on a stat sitting at the minimum.

The surroundings stay put. The survival check still encloses everything, so outside survival nothing is reset and nobody is hurt. The early return on a missing definition still comes first, and Invoke still gets the name RadiationStat. The comments need attention, because the ordering now matters and someone could easily undo it by reading the stat in the delegate again.

A test should hold the invoked action back, let the whole update finish, and only then run it. Starting from a ratio exactly at DamageLevel with a positive decay and no accumulated delta, it should see DamageLevelDamageAmount applied even though the stat has since dropped. A second case should start at a high ratio with radiation disabled in survival and thresholds above the minimum, and expect the stat at its minimum and no damage. A third, in the middle of the critical band, should confirm that the chance is still honoured.

@@ -3,7 +3,8 @@
  * Update100 it applies radiation damage, decays immunity, and then decays radiation. The stats are
  * read from the dictionary passed to Init, and the tuning values come from the stats' definitions.
  * Damage is applied only in survival mode and depends on how full the radiation stat is relative
- * to two thresholds.
+ * to two thresholds. That ratio is taken at the start of the run, before either decay step, even
+ * though the damage itself is dealt later.
  */
 using System.Collections.Generic;
 using Sandbox;
@@ -85,6 +86,7 @@
             if (m_currentTicks >= UPDATE100_TICKS)
             {
                 m_currentTicks = 0;
+                // Must stay first: it takes the radiation ratio that this run's damage is based on.
                 DoRadiationDamage();
                 DecayRadiationImmunity();
                 DecayRadiation();
@@ -95,7 +97,8 @@
         {
             MyCharacterStatComponent statComponent = base.Character.Components.Get<MyCharacterStatComponent>();
             // Radiation decays only when the stat component's accumulated delta is zero or
-            // negative, meaning no net radiation was gathered.
+            // negative, meaning no net radiation was gathered. The damage step has already taken
+            // its ratio for this run, so the decrease only counts from the next run on.
             if (statComponent != null && statComponent.GetAccumulatedDelta() <= 0f && m_radiationStatDefinition != null)
             {
                 m_radiationStat.Decrease(m_radiationStatDefinition.DecayWhenNotAffected, null);
@@ -111,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies the damage that belongs to the given fill ratio of the radiation stat. The ratio
+        /// is passed in because the stat may already have decayed by the time this runs.
+        /// </summary>
+        private void ApplyRadiationDamage(float radiationRatio)
+        {
+            // Between CriticalLevel (inclusive) and DamageLevel (exclusive), damage is random. For
+            // example, with a chance of 0.25, the roll must exceed 0.75, so damage lands on roughly
+            // a quarter of runs.
+            if (radiationRatio >= m_radiationStatDefinition.CriticalLevel && radiationRatio < m_radiationStatDefinition.DamageLevel)
+            {
+                if (MyRandom.Instance.GetRandomFloat(0f, 1f) > 1f - m_radiationStatDefinition.CriticalLevelDamageChance)
+                {
+                    base.Character.DoDamage(m_radiationStatDefinition.CriticalLevelDamageAmount, MyDamageType.Radioactivity, true);
+                }
+            }
+            else if (radiationRatio >= m_radiationStatDefinition.DamageLevel)
+            {
+                base.Character.DoDamage(m_radiationStatDefinition.DamageLevelDamageAmount, MyDamageType.Radioactivity, true);
+            }
+        }
+
         private void DoRadiationDamage()
         {
             if (m_radiationStatDefinition == null)
@@ -120,32 +145,20 @@
             // Outside survival mode, no damage is applied and the radiation value is not reset.
             if (MySession.Static.SurvivalMode)
             {
-                // The checks are passed to MySandboxGame.Static.Invoke under the name
-                // RadiationStat rather than run inline.
+                // When radiation is disabled in the session settings, the stat is forced to its
+                // minimum before the ratio is taken. This keeps the ratio below the damage
+                // thresholds, as long as those thresholds are above the minimum ratio.
+                if (!MySession.Static.Settings.EnableRadiation && m_radiationStat.Value > m_radiationStat.MinValue)
+                {
+                    m_radiationStat.Value = m_radiationStat.MinValue;
+                }
+                // Taken here and not in the invoked action, which may run after this run's decay.
+                float radiationRatio = m_radiationStat.CurrentRatio;
+                // The damage is passed to MySandboxGame.Static.Invoke under the name
+                // RadiationStat rather than dealt inline.
                 MySandboxGame.Static.Invoke(delegate
                 {
-                    // When radiation is disabled in the session settings, the stat is forced to
-                    // its minimum. This keeps its ratio below the damage thresholds, as long as
-                    // those thresholds are above the minimum ratio.
-                    if (!MySession.Static.Settings.EnableRadiation && m_radiationStat.Value > m_radiationStat.MinValue)
-                    {
-                        m_radiationStat.Value = m_radiationStat.MinValue;
-                    }
-                    // Between CriticalLevel (inclusive) and DamageLevel (exclusive), damage is
-                    // random. For example, with a chance of 0.25, the roll must exceed 0.75, so
-                    // damage lands on roughly a quarter of runs.
-                    if (m_radiationStat.CurrentRatio >= m_radiationStatDefinition.CriticalLevel && m_radiationStat.CurrentRatio < m_radiationStatDefinition.DamageLevel)
-                    {
-                        if (MyRandom.Instance.GetRandomFloat(0f, 1f) > 1f - m_radiationStatDefinition.CriticalLevelDamageChance)
-                        {
-                            float amount = m_radiationStatDefinition.CriticalLevelDamageAmount;
-                            base.Character.DoDamage(amount, MyDamageType.Radioactivity, true);
-                        }
-                    }
-                    else if (m_radiationStat.CurrentRatio >= m_radiationStatDefinition.DamageLevel)
-                    {
-                        base.Character.DoDamage(m_radiationStatDefinition.DamageLevelDamageAmount, MyDamageType.Radioactivity, true);
-                    }
+                    ApplyRadiationDamage(radiationRatio);
                 }, "RadiationStat");
             }
         }
